The two message responses, the message list and the result of executing messages, each carry their own copy of the message list, the failure setup and the per-message debug formatting. The copies have already drifted: debug loading resets the base receive state for the message list but not for the execute result, so an earlier failure can survive into debug data.

Please have both share one message part. Debug loading of an execute result should start from the same reset as the message list, including its effect on a normal load that follows. Everything else callers get today must stay unchanged.

Both response holders do the same work for messages. Each builds an empty msgDataList in a private Init, each has an error-code constructor that sets isReceiveFailed and errorCode, and each walks the messages in DebugLog writing the same six fields. In these parts the execute result differs only in also carrying getItemList. That is one idea written twice, and any change to how messages are received has to be made in two places.

The duplication already has a cost. In the message list, SetData_Debug calls Initialize before it assigns, which runs base.Initialize() and recreates the list. In the execute result, SetData_Debug assigns both lists directly, and its own comment says that it neither resets base state nor checks IsInitialized(). Skipping the check is common to both debug paths, but skipping the reset is not, and I see no reason in the code for an execute result to want that.

A concrete case shows the difference. Take an execute result built with an error code, then given one message and no items through SetData_Debug. Under the present lines isReceiveFailed is still true and errorCode still holds the error, while msgDataList has one entry. The object says that the receive failed and holds data at the same time. With the shared path, Initialize runs first, so the base state is reset before the message goes in. I expect that to clear the failure fields, since that is what a reset of a received-data object should do, but the body of base.Initialize() still has to be checked.

The shape I choose is an abstract class, ReceivedMessageBase, between BaseReceivedData and the two holders. It owns msgDataList, the failure setup, the message loop and the message half of isNull. The existing message-list code is nearly that class already, so I turn it into the base and write a thin ReceivedMessageData under it. What remains there is two constructors, SetData and SetData_Debug.

The tempting shortcut is to derive ReceivedMessageExecuteData straight from ReceivedMessageData. I reject it for two reasons. It would give the execute result an inherited one-argument SetData, which would store messages and leave the items untouched, a half-filled load that is not possible today. It would also make every execute result pass as a plain message list in casts and type tests, which changes what those mean. A common abstract parent avoids both.

The other option is to add the missing Initialize call to the execute result's SetData_Debug and stop there. That cures the symptom, but leaves two copies free to drift again. If the reset and the assignment live together in one protected method, SetMessage, neither holder can store messages without the reset. Keeping the setter of msgDataList private in the base class enforces this, because a derived class then has no other way to replace the list.

SetMessage deliberately leaves the IsInitialized() check out. The two normal SetData methods must drop a call once data is in place, and the two debug methods must not. The check therefore stays in each SetData, ahead of SetMessage, so the order is the same as now: check, reset, assign. The lists are still stored as the caller's references, with no copy made.

Construction order needs a little care. The base constructor runs its own Init and so creates the empty msgDataList, and the error variant then sets the two failure fields. After that the execute result's constructor body runs its own Init, which now creates only getItemList. On the error path both lists end up empty, as before. I do not make Init virtual, since calling an override from a base constructor would run derived code before the derived constructor, and nothing here needs that.

The execute result no longer needs an Initialize of its own. Its version existed to recreate both lists before SetData overwrote them, and SetData assigns getItemList right after the messages anyway. The base class keeps a private Initialize, which derived classes cannot reach, and SetMessage is the only door to it.

The isNull property becomes virtual in the base class, and the execute result overrides it. With 0 messages and 2 items, the present expression is true for msgDataList.Count <= 0 and false for !(2 > 0), so the result is false. Under the new lines base.isNull is true, the second operand is still false, and the result is false again. With both lists empty it is true either way.

That override matters for DebugLog. The base version returns early on isNull and then walks the messages, and the execute result calls it before walking its items. With 0 messages and 2 items the overridden isNull is false, so the base loop is entered with an empty list and does nothing, and then the item loop runs twice. With both lists empty the base returns at once and the item loop has nothing to visit, so a second isNull check would add nothing. The comment claiming that an empty list never reaches the message loop stops being true once the loop is shared, so I reword it.

The message loop I take out of the execute result builds wStr for each message and overwrites it for the next one, without passing it anywhere. I keep that behaviour in the shared version. Whether debug text should be sent to the console is a separate decision, and starting to print from here would be a visible change that this work does not call for.

For callers the surface stays put. The conversion code constructs both holders with and without an error code and calls SetData with one or two lists, and the message window reads msgDataList from the result. All of those names, signatures and access levels remain, with msgDataList now inherited. The one difference to notice is the debug load of an execute result. Because it now goes through the reset, a following SetData is probably dropped by the IsInitialized() check, exactly as for the message list, where today it may still go through.

A test should pin the drift first: build an execute result with an error code, call SetData_Debug with one message and an empty item list, and expect the same failure state that a message list shows after the same steps. Next to that I would check that an error instance of each type has empty lists and isNull true, that an execute result with no messages and two items has isNull false, and that a second SetData on either type keeps the first lists. Those cases cover the parts that move between classes.

@@ -1,7 +1,7 @@
 /*
- * Defines two response holders built on BaseReceivedData: one for a message list, and one for the
- * result of executing messages, which adds a list of CardWork_Base items obtained. Both follow the
- * same pattern. An error-code constructor marks a failed receive while Init leaves empty lists,
+ * Defines two response holders: one for a message list, and one for the result of executing
+ * messages, which adds a list of CardWork_Base items obtained. Both take their message part from
+ * ReceivedMessageBase. An error-code constructor marks a failed receive and leaves empty lists,
  * SetData stores server data under the IsInitialized() guard, and SetData_Debug stores it before
  * calling DebugLog. Their isNull checks differ: the message list is empty when it has no messages,
  * the execute result only when both its lists are empty.
@@ -14,20 +14,24 @@
 namespace SolviVik
 {
 	//--------------------------------------------
-	// メッセージ受信データ(SV ⇒ CL)
-	//--------------------------------------------
-	public class ReceivedMessageData : BaseReceivedData
+	// メッセージ受信データ共通部(SV ⇒ CL)
+	//--------------------------------------------
+	/// <summary>
+	/// Message part shared by the responses that carry messages. Derived classes can replace
+	/// msgDataList only through SetMessage, which resets the base state first.
+	/// </summary>
+	public abstract class ReceivedMessageBase : BaseReceivedData
 	{
 		//--------------------------------------------
 		//パブリック
 		//--------------------------------------------
 		// ▽コンストラクタ------------------------------
-		public ReceivedMessageData() { Init(); }						// 通常
+		protected ReceivedMessageBase() { Init(); }						// 通常
 		/// <summary>
 		/// Running Init before the failure flags leaves msgDataList as an empty list, so isNull
 		/// reports true for an error instance rather than throwing.
 		/// </summary>
-		public ReceivedMessageData( ErrorID.ID _errorCode ) {			// エラー
+		protected ReceivedMessageBase( ErrorID.ID _errorCode ) {		// エラー
 			Init();
 			isReceiveFailed	= true;
 			errorCode		= _errorCode;
@@ -44,39 +48,21 @@
 
 		//--------------------------------------------
 		//
-		// public void SetData.
-		//
-		// パラメータ設定
-		//
-		// @param	_msgDataList(MsgWindowData) : メッセージデータリスト
-		//--------------------------------------------
-		public void SetData(
+		// protected void SetMessage.
+		//
+		// メッセージ設定
+		//
+		// @param	_msgDataList(MsgWindowData) : メッセージデータリスト
+		//--------------------------------------------
+		protected void SetMessage(
 			List<MsgWindowData>	_msgDataList
 		){
-			// If IsInitialized() already holds, the call is dropped. Otherwise Initialize calls
-			// base.Initialize() and recreates msgDataList, and the caller's list reference then
-			// replaces it without a copy.
-			if ( IsInitialized() ) { return; }
+			// Initialize calls base.Initialize() and recreates msgDataList, and the caller's list
+			// reference then replaces it without a copy. Checking IsInitialized() is left to the
+			// derived class, because only its normal path needs it.
 			Initialize();
 			msgDataList		= _msgDataList;
 		}
-		//--------------------------------------------
-		//
-		// public void SetData_Debug.
-		//
-		// パラメータ設定(Debugモード)
-		//
-		// @param	_msgDataList(MsgWindowData) : メッセージデータリスト
-		//--------------------------------------------
-		public void SetData_Debug(
-			List<MsgWindowData>	_msgDataList
-		){
-			// Unlike SetData, this debug path skips the IsInitialized() check and always calls
-			// Initialize, resetting base state and the list before assigning.
-			Initialize();
-			msgDataList		= _msgDataList;
-			DebugLog();
-		}
 
 		//--------------------------------------------
 		//--------------------------------------------
@@ -88,8 +74,8 @@
 		{
 			if ( isNull ) { return; }
 			string wStr = string.Empty;
-			// Each message's fields are formatted into wStr, which is reset per message. An empty
-			// list never reaches this loop because isNull returns first.
+			// Each message's fields are formatted into wStr, which is reset per message. The list can
+			// be empty here when a derived class overrides isNull to count more than messages.
 			foreach ( MsgWindowData eData in msgDataList ) {
 						 wStr = string.Empty;
 						 wStr += "messageID:"		+ eData.messageID		+ "\n";
@@ -104,9 +90,10 @@
 		//--------------------------------------------
 		//プロパティ
 		//--------------------------------------------
-		public bool isNull
-		{
-			// Example: zero messages gives true, so DebugLog returns at once.
+		public virtual bool isNull
+		{
+			// Example: zero messages gives true, so DebugLog returns at once unless a derived class
+			// overrides this to count other data as well.
 			get { return ( msgDataList.Count <= 0 ); }
 		}
 
@@ -118,9 +105,53 @@
 	}
 
 	//--------------------------------------------
+	// メッセージ受信データ(SV ⇒ CL)
+	//--------------------------------------------
+	public class ReceivedMessageData : ReceivedMessageBase
+	{
+		//--------------------------------------------
+		//パブリック
+		//--------------------------------------------
+		// ▽コンストラクタ------------------------------
+		public ReceivedMessageData() {}												// 通常
+		public ReceivedMessageData( ErrorID.ID _errorCode ) : base( _errorCode ) {}	// エラー
+
+		//--------------------------------------------
+		//
+		// public void SetData.
+		//
+		// パラメータ設定
+		//
+		// @param	_msgDataList(MsgWindowData) : メッセージデータリスト
+		//--------------------------------------------
+		public void SetData(
+			List<MsgWindowData>	_msgDataList
+		){
+			// If IsInitialized() already holds, the call is dropped and the first list stays.
+			if ( IsInitialized() ) { return; }
+			SetMessage( _msgDataList );
+		}
+		//--------------------------------------------
+		//
+		// public void SetData_Debug.
+		//
+		// パラメータ設定(Debugモード)
+		//
+		// @param	_msgDataList(MsgWindowData) : メッセージデータリスト
+		//--------------------------------------------
+		public void SetData_Debug(
+			List<MsgWindowData>	_msgDataList
+		){
+			// Unlike SetData, this debug path skips the IsInitialized() check.
+			SetMessage( _msgDataList );
+			DebugLog();
+		}
+	}
+
+	//--------------------------------------------
 	// メッセージ実行受信データ(SV ⇒ CL)
 	//--------------------------------------------
-	public class ReceivedMessageExecuteData : BaseReceivedData
+	public class ReceivedMessageExecuteData : ReceivedMessageBase
 	{
 		//--------------------------------------------
 		//パブリック
@@ -128,22 +159,16 @@
 		// ▽コンストラクタ------------------------------
 		public ReceivedMessageExecuteData(){ Init(); }						// 通常
 		/// <summary>
-		/// Init runs before the failure fields so both msgDataList and getItemList are empty lists
-		/// on the error path.
+		/// The base constructor sets the failure fields and an empty msgDataList, and Init adds an
+		/// empty getItemList, so both are empty lists on the error path.
 		/// </summary>
-		public ReceivedMessageExecuteData( ErrorID.ID _errorCode ) {		// エラー
+		public ReceivedMessageExecuteData( ErrorID.ID _errorCode ) : base( _errorCode ) {	// エラー
 			Init();
-			isReceiveFailed	= true;
-			errorCode		= _errorCode;
-		}
-
-		// ▽リセット------------------------------------
-		private void Initialize() { base.Initialize(); Init(); }
+		}
 
 		// ▽初期化--------------------------------------
 		private void Init()
 		{
-			msgDataList		= new List<MsgWindowData>();
 			getItemList		= new List<CardWork_Base>();
 		}
 
@@ -163,8 +188,7 @@
 			// When IsInitialized() is false, both lists are stored as the caller's references.
 			// After that, repeated calls leave the first pair in place.
 			if ( IsInitialized() )	{ return; }
-			Initialize();
-			msgDataList		= _msgDataList;
+			SetMessage( _msgDataList );
 			getItemList		= _getItemList;
 		}
 		//--------------------------------------------
@@ -180,8 +204,9 @@
 			List<MsgWindowData>	_msgDataList,
 			List<CardWork_Base>	_getItemList
 		){
-			// Assigns both lists without resetting base state or checking IsInitialized().
-			msgDataList		= _msgDataList;
+			// Skips the IsInitialized() check. SetMessage resets the base state before the lists are
+			// stored, as it does for ReceivedMessageData.
+			SetMessage( _msgDataList );
 			getItemList		= _getItemList;
 			DebugLog();
 		}
@@ -194,19 +219,10 @@
 		//--------------------------------------------
 		public override void DebugLog()
 		{
-			if ( isNull ) { return; }
+			// The base class formats the messages, then the loop below formats the items. The loop
+			// still runs when msgDataList is empty, and has nothing to visit when both lists are.
+			base.DebugLog();
 			string wStr = string.Empty;
-			foreach ( MsgWindowData eData in msgDataList ) {
-						 wStr = string.Empty;
-						 wStr += "messageID:"		+ eData.messageID		+ "\n";
-						 wStr += "senderID:"			+ eData.senderID		+ "\n";
-						 wStr += "messageState:"		+ eData.messageState	+ "\n";
-						 wStr += "msgType:"			+ eData.msgType			+ "\n";
-						 wStr += "textType:"			+ eData.textType		+ "\n";
-						 wStr += "contentsType:"		+ eData.contentsType	+ "\n";
-			}
-			// Items are formatted in a second loop after the messages. This loop still runs when
-			// msgDataList is empty, because isNull returns true only when both lists are empty.
 			foreach ( CardWork_Base eData in getItemList ) {
 						 wStr = string.Empty;
 						 wStr += "id:"				+ eData.id				+ "\n";
@@ -217,18 +233,16 @@
 		//--------------------------------------------
 		//プロパティ
 		//--------------------------------------------
-		public bool isNull
-		{
-			// Both conditions must hold. With 0 messages and 2 items, msgDataList.Count <= 0 is
-			// true but !(2 > 0) is false, so the result is false and the data counts as present.
-			get { return ( msgDataList.Count <= 0 && !(getItemList.Count > 0) ); }
+		public override bool isNull
+		{
+			// Both conditions must hold. With 0 messages and 2 items, base.isNull is true but
+			// !(2 > 0) is false, so the result is false and the data counts as present.
+			get { return ( base.isNull && !(getItemList.Count > 0) ); }
 		}
 
 		//--------------------------------------------
 		//プロパティ(private set)
 		//--------------------------------------------
-		// ▽メッセージデータのリスト
-		public List<MsgWindowData>	msgDataList	{ get; private set; }
 		// ▽アイテムのリスト
 		public List<CardWork_Base>	getItemList	{ get; private set; }
 	}
